A merchandise movement can currently contradict itself without anyone being able to tell. It accepts a reception date earlier than its sending date, a date that is not a date at all, or the same shop and warehouse at both ends. A caller should be able to ask a movement what is inconsistent about it and learn which field is at fault and why, before saving or showing it. Dates arrive in more than one layout, so that must not cause false alarms. Assigning values, change notifications and the XML must stay exactly as they are, and unset milestones are not errors.

The class is a passive holder of text. Its own header says that nothing ties the fields together, that dates are neither parsed nor ordered, and that a sending date later than a reception date passes unchanged. The comment on the shop and warehouse ids adds that the two pairs need not differ. Those are accurate descriptions, and together they describe the gap: a movement is a small story about goods leaving one place and arriving at another, and the object that holds the story cannot say when it makes no sense.

The first temptation is to put the checks in the setters, and I reject it. Fields are filled one at a time, so a perfectly good movement can be temporarily inconsistent while its values are being replaced, depending on the order used. A setter that throws would also break deserialization of records that load today, and a setter that silently drops a value would be worse. The check has to run over the whole object, when the caller decides it is complete.

So I want a single public method, FindInconsistencies, that looks at the current values and returns what it finds. A method suits this better than a property. XmlSerializer only considers public fields and properties, so the document stays as it is, and a grid that builds its columns from properties gains no stray column. It also stores nothing and raises no event, so the remark about one event per assignment remains true.

For the result I choose a dictionary from property name to message. The keys use the same spelling that PropertyChanged uses, so a form can go straight from an entry to the control bound to that field. It works because the rules yield at most one entry per property: a date that cannot be read comes back as null and is then never compared, and each later milestone is compared with exactly one earlier one. An empty dictionary means no contradiction was found.

Reading the dates is the delicate part. The comment on Date_add warns that they are strings in whatever format the sender used, and that comparing them as strings only works for matching year-first layouts. I know that the movements controller copies date_add out of a data row with ToString, which for a date value probably gives the layout of the machine's current culture. XML from the web service is more likely to be year-first. Both kinds can therefore meet inside one object.

I therefore try three exact year-first layouts with the invariant culture, and only then fall back to the current culture. The exact pass makes the unambiguous text mean the same thing on every machine, and the fallback covers the data row case. A day-first text written on one machine and read on another with a month-first culture can still be misread. Nothing in the text itself can settle that, so I accept it and do not pretend otherwise.

An absent milestone is ordinary. Sending, reception, rejection and recovery may each stay null, as their comment says, and a movement still on the road has no reception date. Null and blank text therefore count as unset, and so does anything starting with 0000-00-00, which is how MySQL writes a zero date. I also treat DateTime.MinValue as unset, since a zero date that has passed through a DateTime can end up there. Any other text that fails both readings is reported as unreadable.

Precision needs care too. Suppose Date_add is 2024-03-05 10:30:00 and Sending_date is 2024-03-05. Parsed plainly, the second is midnight and looks ten and a half hours earlier than the first, which would be a false alarm on a normal same-day shipment. So when either side has no time of day, I compare calendar days only. The cost is that a genuine midnight timestamp is compared loosely within its own day, which is a far smaller harm than accusing correct records.

As for the order itself, I limit myself to what the names make safe. Sending may not come before Date_add. Reception, rejection and recovery may not come before sending, or before Date_add when there is no usable sending date. I do not demand that recovery follow rejection, or that a movement have only one of reception and rejection, because nothing in this class establishes those rules. A check that invents business rules soon gets ignored.

The two ends are reported as equal only when both the shop ids and the warehouse ids match and none of them is blank. Moving goods between two warehouses of one shop is legitimate, so a matching shop alone says nothing. An id of 0 is compared like any other, since I have no ground here for calling it unset. The entry goes under Id_destination_warehouse, because the destination is the likelier thing to correct. The member spelled Id_destiantion_shop keeps its spelling, as its XML element name depends on it.

Take a concrete contradiction: Sending_date is 2024-05-10 09:00:00 and Reception_date is 2024-05-08 16:30:00, with the rest unset. Today both strings are stored and the object offers no sign of trouble. With the new method both parse through the first exact layout, the sending date becomes the starting point, and the result holds one entry, Reception_date, with the text "Reception_date is earlier than Sending_date." The strings themselves are untouched.

Now a mixed but correct pair: on a machine with a Spanish culture, Date_add is 05/03/2024 10:30:00 and Sending_date is 2024-03-05. A caller comparing the raw text today gets an order that rests on the characters 0 and 2 and not on time. Under the new code the first falls through to the current culture and becomes the fifth of March, the second parses exactly, the missing time of day triggers the calendar comparison, and the result is empty.

Current_state stays out of this. It is free text, and the class knows no list of valid states, so linking a state to a date would be guesswork; I say so in its comment. The other comments need attention as well, because the header's flat claim that dates are never parsed or ordered stops being true for the class as a whole, while it still holds for the setters. Existing code that builds SQL from these properties reads the same strings as before, so nothing there has to follow.

Tests should pin down the reversed sending and reception pair, the same-day pair with and without a time, a null, blank and zero milestone giving no entry, and unreadable text giving exactly one. They should cover reception before Date_add with no sending date, and equal shops with different warehouses. The culture fallback deserves a test that sets the current culture explicitly. One more should confirm that calling the method raises no PropertyChanged event and that the serialized XML is identical before and after.

@@ -2,12 +2,14 @@
  * Records one merchandise movement between an origin shop and warehouse and a destination shop and
  * warehouse. It also holds the employees involved, a state and several milestone dates, all as
  * text for XML serialization. Each setter stores the value and raises PropertyChanged under the
- * property's name. Nothing ties the fields together: dates are not parsed or ordered, and the
- * state is not checked against any list. A sending date later than a reception date therefore
- * passes unchanged.
+ * property's name. No setter ties the fields together: dates are stored unparsed, and the state
+ * is not checked against any list. A sending date later than a reception date is therefore stored
+ * unchanged, and FindInconsistencies reports it when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -43,7 +45,7 @@
         }
         /// <summary>
         /// Origin and destination are held as separate shop and warehouse id pairs, and the class
-        /// does not require the two pairs to differ.
+        /// does not require the two pairs to differ. FindInconsistencies reports them when they match.
         /// </summary>
         private string id_original_shop;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -93,6 +95,7 @@
         }
         /// <summary>
         /// Free text. Changing it applies no transition rule and touches none of the date fields.
+        /// FindInconsistencies leaves it out, because this class knows no list of valid states.
         /// </summary>
         private string current_state;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -103,7 +106,8 @@
         }
         /// <summary>
         /// All dates are strings in whatever format the sender used. Comparing them as strings only
-        /// orders them correctly when both use the same year-first layout.
+        /// orders them correctly when both use the same year-first layout. FindInconsistencies parses
+        /// them before comparing and leaves the stored text as it is.
         /// </summary>
         private string date_add;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -114,7 +118,8 @@
         }
         /// <summary>
         /// Sending, reception, rejection and recovery dates may each stay null. A null string is
-        /// left out of the serialized XML instead of being written as an empty element.
+        /// left out of the serialized XML instead of being written as an empty element. A milestone
+        /// that is null, blank or a zero date counts as unset, not as an inconsistency.
         /// </summary>
         private string sending_date;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -143,6 +148,86 @@
         {
             get { return recovery_date; }
             set { recovery_date = value; RaisePropertyChanged("Recovery_date"); }
+        }
+        /// <summary>
+        /// Year-first layouts, which mean the same on every machine. Any other text is read with the
+        /// current culture, the layout a date gets when it is copied in with ToString().
+        /// </summary>
+        private static readonly string[] yearFirstLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
+        /// Tells what contradicts itself in the current values, as a message per property name. The
+        /// result is empty when nothing does. No value is changed and no event is raised.
+        /// </summary>
+        public Dictionary<string, string> FindInconsistencies()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+
+            if (IsSameId(id_original_shop, id_destiantion_shop)
+                && IsSameId(id_original_warehouse, id_destination_warehouse))
+            {
+                found.Add("Id_destination_warehouse", "Origin and destination are the same shop and warehouse.");
+            }
+
+            DateTime? added = ReadMilestone("Date_add", date_add, found);
+            DateTime? sent = ReadMilestone("Sending_date", sending_date, found);
+            DateTime? received = ReadMilestone("Reception_date", reception_date, found);
+            DateTime? rejected = ReadMilestone("Rejection_date", rejection_date, found);
+            DateTime? recovered = ReadMilestone("Recovery_date", recovery_date, found);
+
+            CheckOrder("Sending_date", sent, "Date_add", added, found);
+
+            // Without a usable sending date, the later milestones are held against the creation date.
+            string startName = sent.HasValue ? "Sending_date" : "Date_add";
+            DateTime? start = sent.HasValue ? sent : added;
+            CheckOrder("Reception_date", received, startName, start, found);
+            CheckOrder("Rejection_date", rejected, startName, start, found);
+            CheckOrder("Recovery_date", recovered, startName, start, found);
+
+            return found;
+        }
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && second != null && first.Trim() == second.Trim();
+        }
+        /// <summary>
+        /// Returns null for an unset milestone, and also for unreadable text, which is added to found.
+        /// </summary>
+        private static DateTime? ReadMilestone(string name, string text, Dictionary<string, string> found)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim().StartsWith("0000-00-00", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), yearFirstLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                found.Add(name, name + " cannot be read as a date.");
+                return null;
+            }
+            // A zero date that went through a DateTime comes back as its minimum value.
+            return parsed == DateTime.MinValue ? (DateTime?)null : parsed;
+        }
+        private static void CheckOrder(string name, DateTime? moment, string earlierName, DateTime? earlier, Dictionary<string, string> found)
+        {
+            if (!moment.HasValue || !earlier.HasValue)
+            {
+                return;
+            }
+            // A date without a time reads as midnight, so such a pair is compared by day only.
+            bool dayOnly = moment.Value.TimeOfDay == TimeSpan.Zero || earlier.Value.TimeOfDay == TimeSpan.Zero;
+            bool reversed = dayOnly
+                ? moment.Value.Date < earlier.Value.Date
+                : moment.Value < earlier.Value;
+            if (reversed)
+            {
+                found.Add(name, name + " is earlier than " + earlierName + ".");
+            }
         }
         /// <summary>
         /// Fired by each of the fifteen setters, one event per assignment.
